Adding a component accepts a name made only of spaces, keeps stray spaces around the name, and happily adds a second component with a name already in the list. The result is blank or duplicate entries that are hard to tell apart. Confirmed names should be cleaned up, and duplicates refused.

NewComponent opens the add-component dialog. When the result is true, the callback copies vmAddComponent.NameComponent unchanged into returnedNameComponent. Once Show returns, the only check is that the name is not the empty string. So "   " is accepted and yields a component whose visible name is blank. " CH4 " is kept with its spaces. Typing "CH4" a second time adds another ViewComponent, and another Peak, with the same name. Nothing compares the new name with what ViewComponentsCollection already holds. There is also a latent crash: if NameComponent comes back null on a confirmed dialog, returnedNameComponent.Equals("") throws.

I want to clean the name at the point it is taken from the dialog, and refuse duplicates at the point the component is added. Trimming inside the callback means everything downstream, both the ViewComponent Name and the Peak Name, sees the same cleaned string. The existing empty-string check then covers whitespace-only input without any extra condition. Coalescing a null NameComponent to "" before trimming puts it on the same "adds nothing" path instead of throwing. For duplicates I check ViewComponentsCollection with Any over the existing Name values, which are probably plain strings since the new component's Name is set from a string here. I compare with StringComparison.OrdinalIgnoreCase, because "ch4" and "CH4" would read as the same component to a user. A culture-sensitive or exact comparison would either differ by locale or let near-duplicates through.

Edge cases:
- A cancelled or false dialog still leaves the name empty and adds nothing.
- A duplicate is silently ignored, matching how an empty name is handled today. No new message or exception is introduced.
- A component that existed with a null Name is safe, because string.Equals accepts null.

Examples: today a confirmed " CH4 " adds a component named " CH4 ". With the change it adds "CH4", and a later confirmed "ch4" adds nothing. Today a confirmed "  " adds a blank component. With the change it adds nothing.

A test should pin down exactly these: trimming, whitespace-only input, a null name, and a case-insensitive duplicate.

@@ -953,14 +953,19 @@
             {
                 if (b.HasValue && b.Value)
                 {
-                    returnedNameComponent = vmAddComponent.NameComponent;
+                    // Surrounding spaces are dropped, so a name of only spaces counts as empty
+                    // and " CH4 " is stored as "CH4". A null name is treated as empty.
+                    returnedNameComponent = (vmAddComponent.NameComponent ?? "").Trim();
                 }
             });
 
             // The name is read right after Show returns, so a component is added only if the
             // callback has already run by then. An empty name adds nothing, even when it was
-            // confirmed.
-            if (!returnedNameComponent.Equals(""))
+            // confirmed, and neither does a name that an existing component already carries,
+            // compared without regard to case.
+            var alreadyExists = ViewComponentsCollection.Any(c =>
+                string.Equals(c.Name, returnedNameComponent, StringComparison.OrdinalIgnoreCase));
+            if (!returnedNameComponent.Equals("") && !alreadyExists)
             {
                 // The new component starts unchecked and carries the name twice: on the
                 // ViewComponent and on the Peak inside its Peaks wrapper.
